The distance drawer remembers the height it measured the first time it opened and uses it forever. If its content changes, or the screen is rotated, it opens too short or too tall, and an already open drawer never adapts. Tapping the header mid-collapse makes the content jump shut before it reopens, and the scroll shadows can be left stale after a movement. The drawer should fit its content at every opening and after a width change while open, reverse smoothly, open properly if expanded before it has a width, and settle with correct shadows.

The drawer opens and closes by animating HeightRequest on DrawerContent, and the target for opening comes from ContentHeight, a nullable property filled with ??= on the first expansion. From then on every expansion uses that first number, whatever has happened to the content or to the width of Container in the meantime.

That matters because the measurement depends on the width: it is taken at Container.Width with unbounded height. Say the first expansion happens at a width of 360 and gives 300, and the device is then rotated so the container is 740 wide and the same content needs only 180. Today the next expansion still animates to 300 and leaves 120 units of empty space. In the other direction, a drawer first opened at 740 stays at 180 and cuts off content that needs 300. Measuring on each expansion gives 180 and 300 respectively.

The simplest idea is to drop the cache and call Measure each time, but that alone is a trap. After a collapse, HeightRequest on the content is 0, and an explicit height request takes part in the measurement, so a second measurement would report the collapsed height instead of the natural one. I therefore clear the request to -1, which is the unset value in MAUI, measure, and put the previous request back. All of this happens synchronously on the UI thread, so no frame shows the cleared state.

I also consider keeping the cache and keying it by width. That would deal with rotation but not with content that grows or shrinks between two openings at the same width. One measurement per expansion is a small cost next to the animation that follows it, so the cache has little to offer and I let it go.

Another option is to leave HeightRequest unset once the drawer is open and let layout size it. That would follow the content live, but it also changes who decides the height, and there are scroll views involved whose size depends on a bounded parent. I prefer to keep an explicit height at the end of the animation, as today, and only make sure the number is right. The limit of this choice is that content which changes at a constant width while the drawer is open is picked up at the next opening, not immediately.

A width change while the drawer is open does need a reaction, since rotation is the obvious case. Container raises SizeChanged, so the constructor can subscribe after InitializeComponent. The event also fires for every height step of the animation, so I remember the width of the last measurement and ignore anything that does not change it. The refit sets the height directly instead of animating, because the whole screen is being laid out again at that moment and a second movement would only look odd. I dispatch it so that a new height request is not made from inside the layout pass, and the conditions are checked again when it runs, because the drawer may have been collapsed in between.

The same path covers a drawer that is expanded before it has been laid out. Container.Width is then -1, and today that value goes straight into Measure, with the result kept for good. With the new logic an expansion without a positive width forgets the last measured width and waits. When the container receives, say, 360, that differs from null, and the drawer is fitted at 360. Clearing the remembered width matters if the container loses its width and later returns to the same one; otherwise the refit would be taken for unnecessary.

Then there is the reversal. The collapse already starts from the current Height, but the expansion writes 0 into HeightRequest first and animates from 0. If the user taps while a collapse from 300 has reached 120, the content snaps from 120 to 0 and then grows to 300. Starting both directions from the current height means the same tap goes from 120 to 300. A fully collapsed drawer still starts from 0. I clamp the start at 0, because an element that has never been laid out reports a height of -1.

The animating flag has a quieter problem during such a reversal. CancelAnimations stops MAUI's built-in view animations, not one committed under a custom name, so the running height animation survives until Commit is called with the same name. Commit then aborts it and runs its finished callback, which sets _isAnimating to false, after the new run has already set it to true. The second animation therefore runs with the flag down, and the shadow updates that are meant to be skipped read sizes that are still moving.

Aborting the animation by its own name, before the flag is raised, puts the order right: the old callback clears the flag, then the new run sets it, and only its own end clears it. The callback can keep clearing the flag in every case, including cancellation, so an interrupted animation never leaves it stuck. This is also why the refit needs no flag handling of its own, since the abort takes care of it.

Skipping shadow updates during the movement also means something has to catch up afterwards, and nothing does today. If the last ContentSize or ScrollY change arrives while the flag is set, the shadow keeps its earlier opacity until the user scrolls. So a completed animation now updates both shadows. A cancelled one does not, because either a new animation or a refit follows it directly.

That update alone may come slightly early, since the final HeightRequest can be laid out only after the callback has run. The scroll view handlers react to ContentSize and ScrollY but not to Height, although the available height decides whether content overflows just as much. Adding Height to both handlers closes that gap: a layout that lands before the end is covered by the callback, and one that lands after it by the property change. It also refreshes the shadows when a refit alters the scroll view's height.

Both directions now differ only in their target, so a single routine does the animating and the expansion merely supplies the measured height. This also removes two misleading names, as AnimateShowDrawer is the one that collapses and AnimateHideDrawer the one that expands. The length stays at 100 and the easing linear, so an uninterrupted opening or closing at an unchanged width looks as it does now. The comment at the top, which says the height is measured once and reused, has to change as well.

Tests would need the control hosted with a real layout. They should pin down that an expansion after a width change ends at the newly measured height, that a width change while expanded refits it and one while collapsed does not open it, and that expanding without a width takes effect once one arrives. Reversing a half-finished collapse should never write a height below the one it started from, and after a quick double toggle the flag should stay set until the second animation ends. The point most worth checking on devices is the measurement after a collapse, because a result of 0 there would leave the drawer shut.

@@ -1,9 +1,10 @@
 /*
  * A drawer that collapses and expands its content by animating the content's HeightRequest
  * whenever IsExpanded changes, for example when the header is tapped. While an animation runs,
- * _isAnimating is set, and the shadow updates for the two scroll views are skipped. The expanded
- * height is measured once and then reused. Only a FindMyHearingAidsViewModel or null is accepted
- * as the binding context.
+ * _isAnimating is set, and the shadow updates for the two scroll views are skipped; they are
+ * caught up when the animation completes. The expanded height is measured at every expansion and
+ * again when the container's width changes while the drawer is open. Only a
+ * FindMyHearingAidsViewModel or null is accepted as the binding context.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bindables.Maui;
@@ -16,8 +17,10 @@
 [SuppressMessage("Maintainability", "CA1515:Consider making public types internal")]
 public partial class HiDistanceDrawer : Border
 {
-    private const string ShowAnimationName = "ShowAnimationName";
-    private const uint ShowAnimationLength = 100;
+    private const string HeightAnimationName = "HeightAnimationName";
+    private const uint HeightAnimationLength = 100;
+    private const double CollapsedHeight = 0;
+    private const double UnsetHeightRequest = -1;
     private const bool DefaultIsExpanded = false;
 
     /// <summary>
@@ -27,10 +30,12 @@
     private volatile bool _isAnimating = false;
 
     /// <summary>
-    /// Null until the first expansion measures the content; after that the cached value is used for
-    /// every later expansion.
+    /// The container width at which the expanded height was last measured. Null while there is no
+    /// usable measurement, so that the next width the container gets counts as a change.
     /// </summary>
-    private double? ContentHeight { get; set; }
+    private double? _measuredWidth;
+
+    private bool NeedsRefit => IsExpanded && Container.Width > 0 && Container.Width != _measuredWidth;
 
     [BindableProperty(typeof(bool), DefaultValueField = nameof(DefaultIsExpanded), OnPropertyChanged = nameof(IsExpandedChanged))]
     public static readonly BindableProperty IsExpandedProperty;
@@ -38,61 +43,95 @@
     public HiDistanceDrawer()
     {
         InitializeComponent();
+        Container.SizeChanged += (_, _) => OnContainerSizeChanged();
     }
 
     private static void IsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is HiDistanceDrawer hiDistanceDrawer && newValue is bool boolValue)
         {
-            // False runs AnimateShowDrawer, which shrinks the content to height 0, and true runs
-            // AnimateHideDrawer, which grows it to the measured height.
-            if (boolValue == false)
+            if (boolValue)
             {
-                AnimateShowDrawer(hiDistanceDrawer);
+                hiDistanceDrawer.Expand();
             }
-            else if (boolValue == true)
+            else
             {
-                AnimateHideDrawer(hiDistanceDrawer);
+                hiDistanceDrawer.AnimateHeight(CollapsedHeight);
             }
         }
     }
 
-    private static void AnimateShowDrawer(HiDistanceDrawer drawer)
-    {
-        // Cancelling any running animation first stops two animations from writing HeightRequest
-        // at once; starting from the current Height lets a collapse continue smoothly from partway
-        // through an expansion.
-        drawer.DrawerContent.CancelAnimations();
-        drawer._isAnimating = true;
+    private void Expand()
+    {
+        if (Container.Width <= 0)
+        {
+            // There is no width to measure against yet; OnContainerSizeChanged opens the drawer
+            // as soon as the container gets one.
+            _measuredWidth = null;
+            return;
+        }
+
+        AnimateHeight(MeasureExpandedHeight());
+    }
+
+    private double MeasureExpandedHeight()
+    {
+        // An explicit HeightRequest, such as the 0 left by a collapse, would be returned as the
+        // measured height, so it is cleared for the measurement and restored afterwards.
+        var requestedHeight = DrawerContent.HeightRequest;
+        DrawerContent.HeightRequest = UnsetHeightRequest;
+        // The container's width with unbounded height gives the full natural height.
+        var expandedHeight = DrawerContent.Measure(Container.Width, double.PositiveInfinity).Height;
+        DrawerContent.HeightRequest = requestedHeight;
+        _measuredWidth = Container.Width;
+        return expandedHeight;
+    }
+
+    private void AnimateHeight(double targetHeight)
+    {
+        // Aborting runs the finished callback of the previous animation, which clears
+        // _isAnimating, so it has to happen before the flag is set for the new one.
+        DrawerContent.AbortAnimation(HeightAnimationName);
+        _isAnimating = true;
+        // Starting from the current Height lets either direction take over smoothly from partway
+        // through the other. Height is negative before the first layout.
         new Animation(
-            v => drawer.DrawerContent.HeightRequest = v,
-            drawer.DrawerContent.Height,
-            0,
+            v => DrawerContent.HeightRequest = v,
+            Math.Max(DrawerContent.Height, CollapsedHeight),
+            targetHeight,
             easing: Easing.Linear)
-            .Commit(drawer.DrawerContent, ShowAnimationName, DeviceDisplay.MainDisplayInfo.GetAnimationRate(), ShowAnimationLength, finished: (_, _) =>
+            .Commit(DrawerContent, HeightAnimationName, DeviceDisplay.MainDisplayInfo.GetAnimationRate(), HeightAnimationLength, finished: (_, cancelled) =>
             {
-                drawer._isAnimating = false;
+                _isAnimating = false;
+                if (!cancelled)
+                {
+                    // Catch up on the updates that were skipped during the animation.
+                    UpdateShadowVisibility(ScrollLeft, ShadowLeft);
+                    UpdateShadowVisibility(ScrollRight, ShadowRight);
+                }
             });
     }
 
-    private static void AnimateHideDrawer(HiDistanceDrawer drawer)
-    {
-        drawer.DrawerContent.CancelAnimations();
-        // The content is measured at the container's width with unbounded height to get its full
-        // natural height; ??= means this measurement happens only once.
-        drawer.ContentHeight ??= drawer.DrawerContent.Measure(drawer.Container.Width, double.PositiveInfinity).Height;
-        // Setting the height to 0 first makes the expansion always start from fully collapsed.
-        drawer.DrawerContent.HeightRequest = 0;
-        drawer._isAnimating = true;
-        new Animation(
-            v => drawer.DrawerContent.HeightRequest = v,
-            0,
-            drawer.ContentHeight.Value,
-            easing: Easing.Linear)
-            .Commit(drawer.DrawerContent, ShowAnimationName, DeviceDisplay.MainDisplayInfo.GetAnimationRate(), ShowAnimationLength, finished: (_, _) =>
-            {
-                drawer._isAnimating = false;
-            });
+    private void OnContainerSizeChanged()
+    {
+        // This also fires for every height step of an animation; only a new width matters.
+        if (NeedsRefit)
+        {
+            // Dispatched so that the height is not changed from within the layout pass.
+            Dispatcher.Dispatch(RefitToContainerWidth);
+        }
+    }
+
+    private void RefitToContainerWidth()
+    {
+        // The drawer may have been collapsed or measured again since this was dispatched.
+        if (!NeedsRefit)
+        {
+            return;
+        }
+
+        DrawerContent.AbortAnimation(HeightAnimationName);
+        DrawerContent.HeightRequest = MeasureExpandedHeight();
     }
 
     protected override void OnBindingContextChanged()
@@ -114,7 +153,7 @@
 
     private void LeftScroll_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ScrollLeft.ContentSize) || e.PropertyName == nameof(ScrollLeft.ScrollY))
+        if (e.PropertyName is nameof(ScrollLeft.ContentSize) or nameof(ScrollLeft.ScrollY) or nameof(ScrollLeft.Height))
         {
             UpdateShadowVisibility(ScrollLeft, ShadowLeft);
         }
@@ -122,7 +161,7 @@
 
     private void RightScroll_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ScrollRight.ContentSize) || e.PropertyName == nameof(ScrollRight.ScrollY))
+        if (e.PropertyName is nameof(ScrollRight.ContentSize) or nameof(ScrollRight.ScrollY) or nameof(ScrollRight.Height))
         {
             UpdateShadowVisibility(ScrollRight, ShadowRight);
         }
